When the server's faction notice is processed, the unit is updated silently. Code that depends on allegiance, such as name colours or target selection, cannot learn that a notice was handled. If the unit ID is unknown, the notice disappears without a trace. Let other client code subscribe once and be told, each time a notice has been processed, which unit and faction it named and whether the faction was really assigned. With no subscribers, processing must behave as it does today, and the payload must not change.

Process looks up a unit through core.UnitFactory.GetUnit(m_dwUnitID) and, if the result is not null, sets pUnit.FactionID to m_wFactionID. Then it returns. Nothing leaves the method: it is void, and neither branch records what happened. The successful case and the unknown unit look identical from outside. That is the gap: this class is the one spot that knows both that the server moved a unit and whether the move landed, and it keeps that to itself.

The feature is a notification raised at the end of Process, carrying the unit ID, the faction ID and a flag that is true only when the assignment ran. I raise it in both cases rather than only on success, because a missing unit is the outcome that is hardest to notice now. A subscriber that tracks units which appear later can hold on to the faction ID from such a notice, and one that only cares about real assignments checks the flag and ignores the rest.

I make the event static. The configuration manager registers one instance of this class under 1107, and the instances that carry incoming notices are probably made or reused elsewhere, so a subscriber has no sensible instance to attach to. The header also says that Clone writes an instance out and reads it back, so handlers hung on an instance would be lost in the copy. The alternative of a result field on the message has the same weakness: somebody would have to hold the right object at the right moment, and Clear would have to reset it. The cost of a static event is that a subscriber stays reachable until it unsubscribes, which I state beside the declaration.

A small delegate nested in the class gives the three arguments names, which a generic action type would not, and it needs no extra import. I pass plain IDs instead of the CUnit, since there is no unit to pass in the failing case and the IDs are what the notice itself holds. The two values are read once, when the event is raised, so every handler receives the same pair even if an earlier one causes this message to be cleared.

Take a notice with unit ID 12 and faction ID 2. If the factory knows unit 12, the present lines set its FactionID to 2 and return, and nobody else hears of it. With the new lines the same assignment happens first, and then subscribers receive 12, 2 and true. If the factory returns null for 12, the present lines do nothing at all, while the new ones still leave every unit alone but deliver 12, 2 and false.

Two edges deserve care. A notice naming the faction the unit already has is still assigned, so it reports true; the flag means assigned, not different, and I say so in the comment rather than add a comparison with the old value. A handler that throws will let its exception out of Process, after the faction has been set. I leave that alone, because swallowing it here would hide a subscriber's fault. With no subscribers the event is null, so I copy it to a local and test it before the call, and the method ends exactly as it does now.

The surrounding text has to follow. The header describes what Process does and would be incomplete, so it gains the notification and a remark that this is not part of the wire payload. Clear still puts both fields back to zero and nothing more, but a reader could now wonder whether it drops subscribers as well, so its comment says that they stay. No signature changes, and the registration under 1107 keeps working as it is.

A test should pin down the known unit, where the handler sees true and the unit already carries the new faction when the handler runs, and the unknown unit, where the handler sees false exactly once. It should also process a notice with no handler attached, and check that a handler survives a call to Clear and stops being called once it is removed. Since the event is static, each test has to unsubscribe afterwards or it will leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Applies a server notice that moves one unit to another faction. Process looks the unit up by ID
  * in the unit factory and assigns the 16-bit faction ID to it, and an unknown unit ID leaves
- * everything unchanged. The wire payload is the unit ID followed by the faction ID. Clone copies
+ * everything unchanged. In both cases it then raises FactionNoticeProcessed, which tells the
+ * subscribers the two IDs and whether the faction was assigned. That event is local to the client.
+ * The wire payload is the unit ID followed by the faction ID. Clone copies
  * an instance by writing it out and reading it back into a blank one.
  */
 using GameCore;
@@ -28,6 +30,17 @@
         //阵营ID
         public ushort m_wFactionID;
 
+        // Handler for FactionNoticeProcessed. bApplied is true when the unit was found and the
+        // faction was assigned to it, even if the unit had that faction before. It is false when
+        // the unit ID is unknown.
+        public delegate void FactionNoticeHandler(uint dwUnitID, ushort wFactionID, bool bApplied);
+
+        // 阵营通知处理完毕事件
+        // Raised once at the end of every Process call, after the unit has been updated.
+        // The event is static, so one subscription covers every notice. A subscriber must
+        // unsubscribe when it is done, or it stays referenced from here.
+        public static event FactionNoticeHandler FactionNoticeProcessed;
+
         // 设置阵营
         public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
         {
@@ -38,11 +51,24 @@
             //根据m_dwUnitID查找单位
             CUnit pUnit = core.UnitFactory.GetUnit(m_dwUnitID);
 
+            //是否已设置阵营
+            bool bApplied = false;
+
             //存在查找的单位
             if(pUnit != null)
             {
                 //设置阵营ID
                 pUnit.FactionID = m_wFactionID;
+                bApplied = true;
+            }
+
+            //通知订阅者处理结果
+            // An unknown unit is reported too, with bApplied false. An exception thrown by a
+            // subscriber is not caught here.
+            FactionNoticeHandler handler = FactionNoticeProcessed;
+            if(handler != null)
+            {
+                handler(m_dwUnitID, m_wFactionID, bApplied);
             }
 
             return;
@@ -60,7 +86,8 @@
 
         public override void Clear()
         {
-            // Both fields go back to the constructor's zeros.
+            // Both fields go back to the constructor's zeros. Subscribers to
+            // FactionNoticeProcessed belong to the class, not to this instance, and stay.
             m_dwUnitID = 0;
             m_wFactionID = 0;
         }
